Once an entity and column pair has an index, later index updates leave that index alone, so a record that appears afterwards never gets into it and lookups miss it. There is no way to bring an existing index up to date.

We want callers to be able to hand over one new record of an entity and get back a map whose existing indexes on the requested columns include it, under the same rules as a full build. Pairs without an index stay unindexed. A scalar record must be refused with an error. Ordinary index updates must give the results they give today.

The engine maps each value of a chosen attribute to the keys of the records that hold it, and updateIndexes is the way such an index gets into the map. For every requested pair it first asks hasValidIndex, and when the answer is true the branch is empty: the pair keeps whatever index it has. The comment there says so openly, that update does not rebuild an existing index.

That rule is sensible for repeated requests, because asking for the same columns twice should not cost a second walk over the records. Its price is that an index is frozen at the moment it is built. I know of two callers in the program, the tree walker and the index manager, and both assign the result of updateIndexes back to a map they hold, so an index can outlive the set of records it was built from.

A concrete case: the map holds an index for entity Customer and column city, in which "a" leads to k1 and k2. A record k4 with city "a" then appears. Under the present lines updateIndexes with that same pair finds the index, takes the empty branch and returns the map with "a" still leading to k1 and k2 only. Calling it again changes nothing, because the test only asks whether an index exists and not whether it is complete.

The obvious alternative is a forced rebuild, a flag that makes updateIndexes ignore what is there. I decide against it for two reasons. It reads every record of the entity again in order to add one key, and it has an awkward failure case: the build returns null when a scalar record turns up, and I would then hold a stale index that the map offers no removal for in the code at hand. Adding a single record to an index that is known to exist avoids both.

So I want a second public entry point, addRecord, which takes the map, the index description, the entity name, the record and the data access. It goes through the description as updateIndexes does, ignores other entities, and for each named column of the right entity looks up the present index. If there is one, the record is filed in it and the result goes back through updateIndexInForEntity, which already puts an index into an entity's entry.

It is essential that a record added later is treated exactly like one met during the full build. The rule that a record without a tree position is left out, the reading of the attribute value and the handling of an error value all sit inside the loop of tryCreateIndexOntoEntityColumn at present. Writing them a second time for the new entry point would invite the two to drift apart. I therefore let that per-record part become its own private method, addRecordToIndex, which receives an index and returns an index. The loop calls it for each entity record, and addRecord calls it for the one new record.

The loop keeps its own decision about the record's kind. An entity record goes to the shared method, a scalar record makes the build return null, and anything else throws through Err.errM as it does now. The temporary that carries null out of the scalar branch is not needed, so that branch simply returns null. The order of calls for a record is the same: its value is read, it is turned into an entity element, then the tree position is looked up.

The scalar case needs a separate answer for addRecord. In a full build one scalar record abandons the whole index. Here the index already exists, and quietly returning the map would leave the caller believing that the record is covered. I prefer to refuse it: if the record's value is not an entity, addRecord throws Err.errM with that value, before it looks at any index. That is stricter than the build, and the summary on the method has to say it.

The new entry point needs the index itself, while hasValidIndex only yields a boolean after fetching the very same object. I replace it with tryGetIndex, which returns the index, or null when either the entity or the column is missing. updateIndexes compares the result with null, which is the same condition as before: an absent entity gave false and now gives null, and an absent column gave false through the null comparison and now gives null directly. The method is private, so no outside code depends on the old name.

Pairs without an index are skipped on purpose. If Customer has an index on city but none on zip, adding k4 touches only city. Building zip from a single record would be wrong, since the pair would then count as indexed and the earlier records would never reach it. Left alone, zip is built whole by the next updateIndexes, and k4 is in it provided the data access already supplies that record.

This also fixes the order in which the calls should be made. A record should be added once, when it appears and before the next updateIndexes. If an index is built after the record is already among the supplied records, the key is in it, and addRecord would add it a second time. Whether XmlKeys absorbs a repeated key still has to be checked, so I state the once-only rule in the summary instead of relying on it. The same doubt applies if a description names one pair twice; descriptions probably hold each entity once, but that too should be confirmed.

The description decides which indexes are refreshed, because it is the list of columns I have to hand. An index on a column that it does not name stays as it was, so a caller has to pass a description that covers every column it has indexed. I considered walking the entity's stored indexes instead, but in this code they are only reached by column name, and I do not want to rest on an enumeration that may not be there. The limitation belongs in the summary too.

With the new lines the earlier example reads as follows. addRecord for Customer with k4 finds the index on city, reads "a" from k4's tree, and the returned map has "a" leading to k1, k2 and k4. If k4 has no tree position, addRecordToIndex leaves it out, so "a" keeps k1 and k2, just as a full build would have it. If k4 is a scalar, the call throws and the caller's map variable is never reassigned. Changes to the attribute of a record already indexed are outside this work, since they would mean taking a key away from its old value.

Tests should pin down that an index built from k1 and k2 and then given k4 answers like one built from all three, for a plain value and for a null one. They should also cover a record without a tree position, a pair that has no index before or after the call, an entity the description does not mention, and the refusal of a scalar record. One more should confirm that updateIndexes still keeps an existing index untouched and still leaves a pair unindexed when the records include a scalar.

@@ -2,8 +2,9 @@
  * Builds in-memory lookup indexes over XML-backed entity records, mapping each value of a chosen
  * attribute to the keys of the records that hold it. updateIndexes walks every requested entity
  * and column pair, skips pairs already indexed, builds the rest through XmlDataAccess and files
- * them in the map under their entity. XmlDataAccess supplies the records, each record's tree
- * position and its attribute values; the engine holds no state of its own.
+ * them in the map under their entity. addRecord files one new record in the indexes that are
+ * already there. XmlDataAccess supplies the records, each record's tree position and its
+ * attribute values; the engine holds no state of its own.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -49,8 +50,9 @@
 for(int c = 0; c <  indexedColumns.size(); c++) {
  String col = indexedColumns.get(c);
 ;
-// An existing index for the pair is kept as it is; update does not rebuild it.
-if (XmlIndexingEngine.hasValidIndex(map, entityName, col)) {
+// An existing index for the pair is kept as it is; update does not rebuild it. Records that
+// appear after the index was built reach it through addRecord.
+if (XmlIndexingEngine.tryGetIndex(map, entityName, col) != null) {
 } else {
  XmlEntityIndex index =  XmlIndexingEngine.tryCreateIndexOntoEntityColumn(entityName, col, access);
 ;
@@ -68,18 +70,50 @@
 }
 }
 
- private static bool hasValidIndex(XmlEntityIndexesMap map, String entity, String col)
-{
-XmlEntityIndexes v =  map.tryGet(entity);
-;
-bool var_ne;
-if (v != null) {
- XmlEntityIndex var_tryGet =  v.getEntityIndexes().tryGet(col);
-var_ne = var_tryGet != null;
-} else {
-var_ne = false;
-}
-return var_ne;
+ /// <summary>
+ /// Files one new record of the entity in the indexes the map already holds for it, and returns
+ /// the updated map. Only the columns named in indexesDesc are brought up to date; an index on
+ /// any other column stays without the record.
+ /// Call it once per record, when the record appears and before the next updateIndexes. Pairs
+ /// without an index are skipped here, since updateIndexes builds them from all records.
+ /// Throws when the record is not an entity record, because an index cannot hold it.
+ /// </summary>
+ public static XmlEntityIndexesMap addRecord(XmlEntityIndexesMap map, EntityIndexesDesc indexesDesc, String entityName, XmlEnvElem record, XmlIndexingEngine.XmlDataAccess access)
+{
+ EnvElemType value =  record.getValue();
+if (!value.isEntity()) {
+throw Err.errM(value);
+}
+ EntityEnvElem se =  value.asEntity();
+ EntityIndexedColumns[] requested = indexesDesc.getAll();
+for(int r = 0; r <  requested.Length; r++) {
+ EntityIndexedColumns v =  requested[r];
+Err.errN(v);
+if (entityName == v.getEntity()) {
+ IndexedColumns indexedColumns = v.getIndexedColumns();
+for(int c = 0; c <  indexedColumns.size(); c++) {
+ String col = indexedColumns.get(c);
+ XmlEntityIndex index =  XmlIndexingEngine.tryGetIndex(map, entityName, col);
+if (index != null) {
+ index = XmlIndexingEngine.addRecordToIndex(index, col, record, se, access);
+ map = XmlIndexingEngine.updateIndexInForEntity(map, entityName, index);
+}
+}
+}
+}
+return map;
+}
+
+ /// <summary>
+ /// Returns null when the entity has no entry in the map or its entry has no index on the column.
+ /// </summary>
+ private static XmlEntityIndex tryGetIndex(XmlEntityIndexesMap map, String entity, String col)
+{
+ XmlEntityIndexes v =  map.tryGet(entity);
+if (v == null) {
+return null;
+}
+return v.getEntityIndexes().tryGet(col);
 }
 
  /// <summary>
@@ -117,9 +151,27 @@
  EnvElemType value =  record.getValue();
 ;
 if (value.isEntity()) {
-EntityEnvElem var_asEntity =  value.asEntity();
- EntityEnvElem se = var_asEntity;
-;
+ index = XmlIndexingEngine.addRecordToIndex(index, col, record, value.asEntity(), access);
+} else {
+// One scalar record abandons the whole index and discards what was built so far.
+if (value.isScalar()) {
+return null;
+} else {
+throw Err.errM(value);
+}
+}
+}
+return index;
+}
+}
+
+ /// <summary>
+ /// Files the key of one entity record under the record's value for the column and returns the
+ /// updated index. A record that has to be left out gives the index back as it was. The full
+ /// build and addRecord both go through here, so they treat a record alike.
+ /// </summary>
+ private static XmlEntityIndex addRecordToIndex(XmlEntityIndex index, String col, XmlEnvElem record, EntityEnvElem se, XmlIndexingEngine.XmlDataAccess access)
+{
  TreePosition treePosition =  access.tryFindTreePosition(record);
 ;
 // Records without a tree position are left out of the index.
@@ -167,19 +219,7 @@
 }
 }
 }
-} else {
-// One scalar record abandons the whole index and discards what was built so far.
-if (value.isScalar()) {
-XmlEntityIndex expr2;
-expr2 = null;
-return expr2;
-} else {
-throw Err.errM(value);
-}
-}
-}
 return index;
-}
 }
 
 public XmlIndexingEngine()
